Pausing the race does not actually pause anything. PauseAI and ResumeAI loop over the traffic cars with empty bodies. The AI cars keep driving, and the checkpoint countdown keeps ticking toward a game over while the player sits in a pause screen.

PauseAI also switches off the "time is up" blink, and nothing ever switches it back on. After the first pause, a later timeout ends the run without the sign.

Pausing should freeze the traffic and hold the countdown at its current tick. Resuming should restore both as they were, including the blink.

Today PauseAI sets TimeupPause to true and then runs an empty loop over Cars. ResumeAI runs an empty loop of its own. Neither touches the cars or the countdown. The only lasting effect of a pause is the TimeupPause flag. TimeIsUp checks that flag and skips the blinking sign, and since nothing clears it, a run that was paused once never shows the sign again.

The countdown lives in StartCheckpointTimer. It takes one tick at once, then loops while PauseTimer is false. On each pass it decrements _timer, updates the circle, starts TimerWarning when the count is exactly 10, and ends the run once the count drops below 0. Between ticks it yields a WaitForSeconds(0.5f). The only stop besides the stop-and-restart in ResetCheckPointTimer is PauseTimer, and per the comment above the loop, that ends the coroutine outright without a game over. There is no way to stop the count for a while and then carry on from the same value.

Take a start of 120 ticks. The first tick shows 119 at once, and at 0.5 s a tick the circle reads 79 after 20 s. If the player pauses there for 10 s with nothing held, it reads 59 on return. The player has lost 20 ticks of checkpoint time to a menu.

I keep PauseTimer exactly as it is, because other code probably relies on it as the way to shut the countdown down for good at the end of a run. Instead I add a separate private hold flag that only PauseAI and ResumeAI set. Reusing PauseTimer for the hold would mean restarting the coroutine on resume. But every start of StartCheckpointTimer takes the next CheckpointAddTime entry and refills the circle, so a resume would hand out a fresh allowance. That is worse than the current behaviour.

Inside the loop, the hold is checked before each tick. While it is set, the loop yields a frame and goes round again, so nothing is decremented. Because continue goes back through the while condition, setting PauseTimer during a hold still ends the coroutine, just a frame later rather than a tick later. I adjust the comment to say so.

The wait between ticks also has to respect the hold. A fixed WaitForSeconds would let a tick fire in the middle of a pause, or would throw away the part of a tick that ran before it. So I replace it with a per-frame loop. It adds Time.deltaTime to a local counter only while the hold is off and finishes once the counter reaches a private TimerTickLength constant of 0.5 s. Under normal running this gives the same half-second cadence, to within a frame, just as WaitForSeconds does. A Time.timeScale of zero still freezes it, because deltaTime is then zero.

Back to the example. Say the pause comes at 20.2 s, just after the tick that showed 79. With the new lines the circle stays at 79 for the whole 10 s. The 0.2 s already run is kept, so the next tick comes 0.3 s after resuming and shows 78.

The existing comments about ticks stay true. A start of 120 still lasts 60 s of unpaused time, shows 117 after 1 s, and starts the warning at 10 ticks, which is 5 s before the end. TimerWarning gets a small change of its own. It is a separate coroutine pulsing TimeBarContainer for 2 s per pulse, so it would keep pulsing during a pause. Before each of its three pulses it now waits out any hold. A pulse already in flight may finish its scale tween, which is harmless.

For the cars, I use only what Unity gives every GameObject, because I don't know what driving component the AI cars use. On pause, each car's enabled MonoBehaviours in its hierarchy are disabled and remembered. Each Rigidbody has its velocity, angular velocity and isKinematic recorded, and is then made kinematic so physics stops moving it. On resume, isKinematic is restored first. The saved velocities are written back only when the body is not kinematic again, since Unity warns about setting velocity on a kinematic body. Then exactly the behaviours that were switched off are re-enabled, so a script the game had disabled on purpose stays disabled.

Edge cases need care. Cars may contain destroyed entries, so null cars are skipped on pause, and null bodies or behaviours are skipped on resume. Some setups hand in an empty Cars list; then both methods only move the flags and the hold. A second PauseAI before ResumeAI would record already frozen state, with bodies marked kinematic and scripts disabled, and then restore that frozen state on resume. So a private paused flag makes a repeated call a no-op, and likewise makes a ResumeAI without a pause a no-op. I also exclude the manager itself from the behaviours it disables, in case a car ever sits under it.

ResumeAI now sets TimeupPause back to false, so a timeout after a pause blinks the sign again. That is a change a caller would notice. It is the intended fix, since TimeupPause was clearly meant to last only as long as the pause. A read-only IsAIPaused property sits next to Score so a pause menu can tell whether the freeze is active. Awake clears the hold and paused flags beside PauseTimer and TimeupPause, to match how the other run flags are set up there.

Several things are deliberately left alone. PauseTimer's meaning, the CheckpointAddTime consumption, the bonus logic, and the values returned by CalculateBonusTime and GetDecreasingAmount all stay the same. Cars spawned while the game is paused are not frozen; that is acceptable because traffic is driven by the frozen AI anyway.

A test should pin down several things. A pause for any length leaves _timer and the circle fill unchanged. After resuming, ticking continues from the same count and partial tick time is kept. Setting PauseTimer during a hold still ends the coroutine with no game over. A double PauseAI followed by one ResumeAI restores original velocities and kinematic flags. A behaviour that was already disabled before the pause stays disabled afterwards. A timeout after a pause and resume shows the TimeIsUp sign again.

@@ -59,7 +59,22 @@
     private bool _isIncreasable;
     public Image CheckPointTracker;
 
+    // Length of one countdown tick in seconds; _timer counts these ticks.
+    private const float TimerTickLength = 0.5f;
+    private bool _timerHeld;
+    private bool _aiPaused;
+    private readonly List<MonoBehaviour> _pausedBehaviours = new List<MonoBehaviour>();
+    private readonly List<Rigidbody> _pausedBodies = new List<Rigidbody>();
+    private readonly List<Vector3> _pausedVelocities = new List<Vector3>();
+    private readonly List<Vector3> _pausedAngularVelocities = new List<Vector3>();
+    private readonly List<bool> _pausedKinematic = new List<bool>();
+
     public int Score { get; set; }
+
+    public bool IsAIPaused
+    {
+        get { return _aiPaused; }
+    }
 
     public void SetCheckPointLevel(int lvl)
     {
@@ -116,6 +131,8 @@
         _roadStartPosition = new Vector3(0, 0, RoadHeight * (Roads.Count / 2));
         PauseTimer = false;
         TimeupPause = false;
+        _timerHeld = false;
+        _aiPaused = false;
     }
     void Start()
     {
@@ -270,18 +287,83 @@
     }
     public void PauseAI()
     {
-
+        // A second call before ResumeAI would record the already frozen state, so it is ignored.
+        if (_aiPaused)
+        {
+            return;
+        }
+        _aiPaused = true;
         TimeupPause = true;
-        
+        // Holds the checkpoint countdown where it is; ResumeAI lets it run on from the same tick.
+        _timerHeld = true;
+
         for (int i = 0; i < Cars.Count; i++)
         {
+            if (Cars[i] == null)
+            {
+                continue;
+            }
+
+            foreach (MonoBehaviour behaviour in Cars[i].GetComponentsInChildren<MonoBehaviour>())
+            {
+                // Only scripts that were running are switched off, so only they are switched back on.
+                if (behaviour != this && behaviour.enabled)
+                {
+                    behaviour.enabled = false;
+                    _pausedBehaviours.Add(behaviour);
+                }
+            }
+
+            foreach (Rigidbody body in Cars[i].GetComponentsInChildren<Rigidbody>())
+            {
+                _pausedBodies.Add(body);
+                _pausedVelocities.Add(body.velocity);
+                _pausedAngularVelocities.Add(body.angularVelocity);
+                _pausedKinematic.Add(body.isKinematic);
+                body.isKinematic = true;
+            }
         }
     }
     public void ResumeAI()
     {
-        for(int i = 0; i < Cars.Count; i++)
-        {
-        }
+        if (!_aiPaused)
+        {
+            return;
+        }
+        _aiPaused = false;
+        TimeupPause = false;
+        _timerHeld = false;
+
+        for (int i = 0; i < _pausedBodies.Count; i++)
+        {
+            Rigidbody body = _pausedBodies[i];
+            // The car may have been destroyed while the game was paused.
+            if (body == null)
+            {
+                continue;
+            }
+
+            body.isKinematic = _pausedKinematic[i];
+            if (!body.isKinematic)
+            {
+                body.velocity = _pausedVelocities[i];
+                body.angularVelocity = _pausedAngularVelocities[i];
+            }
+        }
+
+        for (int i = 0; i < _pausedBehaviours.Count; i++)
+        {
+            if (_pausedBehaviours[i] != null)
+            {
+                _pausedBehaviours[i].enabled = true;
+            }
+        }
+
+        _pausedBehaviours.Clear();
+        _pausedBodies.Clear();
+        _pausedVelocities.Clear();
+        _pausedAngularVelocities.Clear();
+        _pausedKinematic.Clear();
     }
     public IEnumerator StartCheckpointTimer()
     {
@@ -293,9 +375,17 @@
         _decreasingAmount = 1f / _timer;
         CircleTimerText.text = Convert.ToString(_timer);
 
-        // Setting PauseTimer ends this coroutine at the next tick without a game over.
+        // Setting PauseTimer ends this coroutine at the next tick, or the next frame while held,
+        // without a game over.
         while (!PauseTimer)
         {
+            // While PauseAI holds the countdown nothing ticks; it goes on from the same count.
+            if (_timerHeld)
+            {
+                yield return null;
+                continue;
+            }
+
             CircleTimer.fillAmount -= _decreasingAmount;
             _timer--;
             CircleTimerText.text = Convert.ToString(_timer);
@@ -314,7 +404,16 @@
                 CarController.GameOver();
                 yield break;
             }
-            yield return new WaitForSeconds(0.5f);
+            // Only time that passes outside a hold counts toward the next tick.
+            float tickElapsed = 0f;
+            while (tickElapsed < TimerTickLength)
+            {
+                yield return null;
+                if (!_timerHeld)
+                {
+                    tickElapsed += Time.deltaTime;
+                }
+            }
 
         }
 
@@ -325,6 +424,11 @@
         CircleTimer.sprite = CircleTimerSprites[1];
         for (int i = 0; i < 3; i++)
         {
+            // Pulses wait out a hold so they do not run on while the countdown stands still.
+            while (_timerHeld)
+            {
+                yield return null;
+            }
             // Each pulse scales from the current scale; there are 3 pulses of 2 s each.
             iTween.ScaleTo(TimeBarContainer, TimeBarContainer.transform.localScale + new Vector3(0.2f, 0.2f, 0), 1);
             yield return new WaitForSeconds(1);
